When a virtual group parameter arrives with no number, no element ID and no text, its stored row still claims to have a value. Anything that counts or filters on that flag therefore treats an empty parameter as filled. Such a row should say that it has no value, with empty numeric columns and empty text. Missing text should always be stored as empty text. An integer or double display value should also follow the storage type recorded on the parameter's definition, even when the caller passes a different one. Rows for real Revit parameters must stay as they are.

The overload that builds a row for a virtual parameter declares a local called valueHasValue, set to true, and hands it to the row constructor as ValueHasValue. Nothing changes it on the way. The comment just before the return says the same thing: the new row always has the flag set. The flag therefore carries no information for virtual parameters, whatever the caller supplies.

The overload already knows how a caller says that something is missing. It compares valueInSystemUnits with double.MinValue and nulls the system-units column on a match, and int.MinValue is documented there as the marker for no element ID. The cause is only that these markers are used to clean up single columns and never to decide whether the row as a whole has a value. I can derive the flag from conventions that callers already follow, so no signature has to change.

I take the most careful rule I can defend: the row has a value if the caller supplies a number, an element ID or some non-empty text. Only when all three are absent does the flag become false. This keeps today's answer for every call that delivers anything at all, and it corrects exactly the rows where the claim is plainly wrong.

The obvious alternative is to judge by storage type, so that a double parameter counts as filled only when a number is present. I decide against it. A caller may well have a formatted text for a numeric parameter without the number behind it, and that text is stored and presumably displayed. Calling such a row empty would hide information that sits in the row itself, and it would alter results nobody asks to have altered.

Take a call with double.MinValue, int.MinValue and a null string. Under the present lines the row gets ValueHasValue true, the null goes straight into the constructor as the text, and the system-units column is nulled at the end. With the new rule the flag is false, the text is empty, and both numeric columns are null. The row stops contradicting itself.

A second call with 2.5, int.MinValue and the text "2.5" has a number, so the flag stays true and 2.5 stays in the system-units column. The same holds for zero: it differs from double.MinValue, so a genuine zero is a value and must not be mistaken for an absent one. An element ID of -1 also differs from int.MinValue and still counts as supplied, as it does now. I leave that alone, because whether an invalid ID means "nothing" is a separate question.

The text needs its own small correction. The constructor receives valueAsString as it comes, while the branches for real double and integer parameters fall back to an empty string when AsValueString gives null. I apply the same fallback for virtual parameters, so a missing text looks alike in both kinds of row. This also touches a row that has a number but a null text, and a caller can notice that, so the request names it.

The display value has a related flaw. After the units lookup, the overload decides whether to keep the integer form by looking at provisionalParameterStorageType, the type this caller happens to pass. The existing comment points out that this is not the definition row's type. When an earlier call has created the definition with another type, the two can disagree, and the conversion then picks a form that the definition does not call for.

Suppose the definition says double while the caller passes integer, and the lookup leaves 2.5 in displayUnitsValue and nothing in the integer output. Today the integer test succeeds, the missing integer form wins, and the display value ends up null. Testing the definition's storage type instead skips that step and 2.5 survives. In the opposite case, a definition of integer with an integer output of 4 now gives 4.0 even when the caller passes double. When both types agree, which is probably the usual case, the test has the same outcome as before.

Both kinds of parameter end in the same small ritual: write the system-units number, then write the display number or null the column. For real parameters it stands twice, once for double and once for integer, and the virtual overload has its own variant that also has to clear double.MinValue. I gather this in one private method that takes two nullable doubles and writes or nulls each column. An absent number is then expressed once, as null, and the two paths cannot drift apart in how they store it.

For real parameters this is purely a change of shape. The raw double, or the integer widened to double, is never null, so the system-units column always receives it. The display value is already nullable and leads to the same assignment or the same null as today. The text and the element ID column are handled by the same statements as before. An integer of 7 still gives 7.0 in system units.

For virtual parameters I translate double.MinValue into null at the call, and I pass the display value only when the row has a value at all. The second part is a safeguard: the units lookup rewrites displayUnitsValue through an out argument, and I do not want an empty row to pick up a display number from there. The lookup probably also receives the has-value flag as input, so it now learns the truth as well. It still has to be checked whether it then returns a different symbol for an empty parameter; that would be acceptable, but it is worth knowing.

The parameter descriptions deserve a correction too. They call the number "the double value of the parameter" and the ID "the element id" without mentioning the markers. Now that these markers decide a stored flag, whoever calls the method must be able to read them there. I know that ProjectGroupInstanceTableFunctions calls this overload and passes exceptions to HandleProvisionalParameterException; neither signature changes, so those calls keep compiling.

A test should pin down the all-absent call with both a null and an empty text, and expect a false flag, empty text and null in both numeric columns. Three further calls, each supplying only a number, only an ID or only text, should keep the flag true, and zero belongs among the numbers. Another pair should first create a definition with one storage type and then add a value for a different group instance with the other type, checking the display value both ways. For real parameters, one double and one integer with known values are enough to show that nothing moves.

@@ -209,17 +209,9 @@
                             // display value comes from the earlier units lookup; AsValueString can
                             // return null, hence the empty-string fallback.
                             valueInSystemUnits = parameter.AsDouble();
-                            projectGroupInstanceParameterValueRow.ValueInSystemUnits = valueInSystemUnits;
+                            SetNumericValueColumns(projectGroupInstanceParameterValueRow, valueInSystemUnits, displayUnitsValue);
                             projectGroupInstanceParameterValueRow.ValueAsString = parameter.AsValueString() ?? string.Empty;
                             projectGroupInstanceParameterValueRow.SetValueAsElementIDNull();
-                            if (displayUnitsValue.HasValue)
-                            {
-                                projectGroupInstanceParameterValueRow.ValueInDisplayUnits = displayUnitsValue.Value;
-                            }
-                            else
-                            {
-                                projectGroupInstanceParameterValueRow.SetValueInDisplayUnitsNull();
-                            }
                         }
                         break;
                     case StorageType.Integer:
@@ -228,17 +220,9 @@
                             // stored value of 7 is written as 7.0; the display value was already
                             // converted from the integer form above.
                             valueInSystemUnits = Convert.ToDouble(parameter.AsInteger());
-                            projectGroupInstanceParameterValueRow.ValueInSystemUnits = valueInSystemUnits;
+                            SetNumericValueColumns(projectGroupInstanceParameterValueRow, valueInSystemUnits, displayUnitsValue);
                             projectGroupInstanceParameterValueRow.ValueAsString = parameter.AsValueString() ?? string.Empty;
                             projectGroupInstanceParameterValueRow.SetValueAsElementIDNull();
-                            if (displayUnitsValue.HasValue)
-                            {
-                                projectGroupInstanceParameterValueRow.ValueInDisplayUnits = displayUnitsValue.Value;
-                            }
-                            else
-                            {
-                                projectGroupInstanceParameterValueRow.SetValueInDisplayUnitsNull();
-                            }
                         }
                         break;
                     case StorageType.ElementId:
@@ -336,9 +320,9 @@
         /// <param name="virtualParameter">The virtual parameter</param>
         /// <param name="projectGroupInstanceRow">The project group instance</param>
         /// <param name="isReadOnly">Is the value readonly</param>
-        /// <param name="valueInSystemUnits">The double value of the parameter</param>
-        /// <param name="valueAsString">The parameter formatted as string value</param>
-        /// <param name="valueAsElementID">The element id</param>
+        /// <param name="valueInSystemUnits">The double value of the parameter, or double.MinValue when there is none</param>
+        /// <param name="valueAsString">The parameter formatted as string value, null or empty when there is none</param>
+        /// <param name="valueAsElementID">The element id, or int.MinValue when there is none</param>
         /// <param name="provisionalParameterForgeTypeId">The possible forge type of the parameter if the parameter is null</param>
         /// <param name="groupType">The group type</param>
         /// <param name="specTypeIdRow">The spec type</param>
@@ -437,7 +421,11 @@
                 return projectGroupInstanceParameterValueRow;
             }
             // declare values
-            bool valueHasValue = true;
+            // The row has a value when the caller supplied a number, an element ID or some text;
+            // with none of the three it is recorded as a parameter without a value.
+            bool valueHasValue = valueInSystemUnits != double.MinValue
+                || valueAsElementID != int.MinValue
+                || !string.IsNullOrEmpty(valueAsString);
             double? displayUnitsValue = null;
             int? valueAsIntForDisplayUnits = null;
             DashboardDS.SymbolTypeIdRow symbolTypeIdRow = null;
@@ -485,10 +473,10 @@
                         dashboardDS,
                         out displayUnitsValue,
                         out valueAsIntForDisplayUnits);
-                // This conversion keys off the caller's provisional storage type, not the
-                // definition row's, and keeps the integer form: an integer output of 4 becomes
+                // This conversion keys off the definition row's storage type, not the caller's
+                // provisional one, and keeps the integer form: an integer output of 4 becomes
                 // 4.0, a missing one gives null.
-                if (provisionalParameterStorageType == StorageType.Integer)
+                if ((StorageType)projectGroupParameterDefinitionRow.StorageTypeID == StorageType.Integer)
                 {
                     if (valueAsIntForDisplayUnits.HasValue)
                     {
@@ -509,7 +497,7 @@
                 ValueHasValue: valueHasValue,
                 ProjectGroupParameterDefinitionIsReadonly: projectGroupParameterDefinitionRow.IsReadOnly,
                 ValueAsElementID: valueAsElementID,
-                ValueAsString: valueAsString,
+                ValueAsString: valueAsString ?? string.Empty,
                 ValueInSystemUnits: valueInSystemUnits,
                 ValueInDisplayUnits: double.MinValue,
                 DisplayUnitsSymbolID: null,
@@ -527,25 +515,13 @@
             {
                 projectGroupInstanceParameterValueRow.SetValueAsElementIDNull();
             }
-            // The double.MinValue marker written by the constructor is replaced with null so no
-            // fake system-units value is stored.
-            if (valueInSystemUnits == double.MinValue)
-            {
-                projectGroupInstanceParameterValueRow.SetValueInSystemUnitsNull();
-            }
-            // The constructor was given double.MinValue as a placeholder display value; it is
-            // overwritten here with the computed value or null, so that placeholder never remains
-            // in the row.
-            if (displayUnitsValue.HasValue)
-            {
-                projectGroupInstanceParameterValueRow.ValueInDisplayUnits = displayUnitsValue.Value;
-            }
-            else
-            {
-                projectGroupInstanceParameterValueRow.SetValueInDisplayUnitsNull();
-            }
-            // The new row always has ValueHasValue set to true, because this overload never
-            // changes that local from its initial value.
+            // Neither the caller's double.MinValue marker nor the placeholder display value given
+            // to the constructor may remain in the row, and a row without a value never keeps a
+            // display value that came out of the units lookup.
+            SetNumericValueColumns(
+                projectGroupInstanceParameterValueRow,
+                valueInSystemUnits == double.MinValue ? (double?)null : valueInSystemUnits,
+                valueHasValue ? displayUnitsValue : null);
             return projectGroupInstanceParameterValueRow;
         }// GetCreateProjectGroupInstanceParameterValueRow
 
@@ -561,5 +537,36 @@
             Exception exception)
         {
         }// HandleProvisionalParameterException
+
+        /// <summary>
+        /// Writes the two numeric value columns of the row; a missing number is stored as a null column
+        /// </summary>
+        /// <param name="projectGroupInstanceParameterValueRow">The row to fill</param>
+        /// <param name="valueInSystemUnits">The value in system units, or null when there is none</param>
+        /// <param name="valueInDisplayUnits">The value in display units, or null when there is none</param>
+        private static void SetNumericValueColumns(
+            DashboardDS.ProjectGroupInstanceParameterValueRow projectGroupInstanceParameterValueRow,
+            double? valueInSystemUnits,
+            double? valueInDisplayUnits)
+        {
+            // Both columns are always written, so no minimum-value placeholder from the row
+            // constructor survives this call.
+            if (valueInSystemUnits.HasValue)
+            {
+                projectGroupInstanceParameterValueRow.ValueInSystemUnits = valueInSystemUnits.Value;
+            }
+            else
+            {
+                projectGroupInstanceParameterValueRow.SetValueInSystemUnitsNull();
+            }
+            if (valueInDisplayUnits.HasValue)
+            {
+                projectGroupInstanceParameterValueRow.ValueInDisplayUnits = valueInDisplayUnits.Value;
+            }
+            else
+            {
+                projectGroupInstanceParameterValueRow.SetValueInDisplayUnitsNull();
+            }
+        }// SetNumericValueColumns
     }// STATICFUNCS
 }// namespace
